The per-patch road index goes wrong when a road is modified in a way that changes its path. Patches the road no longer crosses keep listing it, patches it now crosses never list it, and unregistering the road later leaves the stale entries behind for good. After a modification, exactly the patches on the road's current path should list it, and every patch that gains or loses it should show a new revision. Unregistering must clear the road from every patch. Otherwise anything built from a patch's road list keeps following the old route.

ModifiedRoad walks the road's current WorldPositions and raises the revision of each patch that already lists the road. It never touches the Roads lists, and its summary says so. That is enough when a modification leaves the path alone, but not when the path itself differs from the one the road was listed under. A patch that is newly crossed gets an IndexOf result below zero and is skipped, and a patch that has been left is never visited at all.

RemoveRoad makes the damage permanent. It also derives the patches to clean from the road's WorldPositions at the moment of removal, so any patch listed only under an earlier path falls outside the walk. The entry stays there with an unchanged revision, pointing at a road that is no longer registered.

Take 8 by 8 cells per patch and 12 patch columns. A road through columns 6, 7 and 8 of row 5 is listed in patches 0 and 1. If it is modified to run down column 7 from row 5 to row 8, its path now crosses patches 0 and 12. Today patch 0 gets a new revision, patch 12 does not list the road, and patch 1 still does. Unregistering then clears only patch 0, and patch 1 keeps the road. With the new behaviour the modification raises patch 0, lists the road in patch 12 and raises it, and drops the road from patch 1 and raises that too. Unregistering afterwards clears patches 0 and 12, and nothing remains.

The root cause is that both methods trust the current path to tell them where the road was listed. I could remember the patch indices per road in a dictionary, but that is a second record to keep in step with the lists, and it relies on Road hashing stably while its contents change, which I would have to check. The lists themselves already hold the answer, so I search them. The cost is one IndexOf per patch on each removal, and up to about two searches per patch on each modification, over what are probably short lists, which I accept for an operation driven by road events rather than by every frame.

The simplest repair would be to remove the road everywhere and add it again on each modification. I avoid that because the swap-remove would reorder the lists of patches the road never left, even when the path is unchanged. Instead the path walk appends the road only where it is missing, raises each patch as it goes and notes its index. A shared method, RemoveRoadFromPatches, then drops the road from every patch outside that set. RemoveRoad calls the same method with an empty set, so the swap-remove logic stays in one place.

One present behaviour needs care: a modification of a road that no patch lists raises the global revision and nothing else. If the walk simply added missing entries, such an event would list a road that may not be registered, and a later registration would find it there already. So ModifiedRoad first checks whether any patch lists the road and returns if none does. The consequence is that a road listed nowhere still gets its entries only through registration.

For consumers the contract is unchanged. The vegetation patch renderer reads the global Revision and its own patch's Revision, and probably rebuilds when they differ from what it stored. Raising the revision of patches that gain or lose the road is therefore what lets them notice. A path that leaves a patch and re-enters it still raises that patch once per entry, as now, and the repeated index in the kept list is harmless.

A test should pin down the example above: the lists and revisions of patches 0, 1 and 12 after the modification, and empty lists after unregistering. It should also cover a modification with an unchanged path, where list order must hold, and one for a road no patch lists, where only the global revision moves. Whether the cadaster changes WorldPositions on the same Road object before raising RoadModified still has to be confirmed, since the lookup depends on finding that road by IndexOf.

@@ -200,17 +200,19 @@
 	private void RemoveRoad(Road road)
 	{
 		this.revision++;
-		int hexaColumnPerPatch = this.worldController.HexaColumnPerPatch;
-		int hexaRowPerPatch = this.worldController.HexaRowPerPatch;
-		int previousPatchIndex = -1;
-		for (int i = 0; i < road.WorldPositions.Length; i++)
-		{
-			int column = road.WorldPositions[i].Column / hexaColumnPerPatch;
-			int row = road.WorldPositions[i].Row / hexaRowPerPatch;
-			// Same patch arithmetic as AddRoad, written out without PatchIndex and its range
-			// asserts.
-			int patchIndex = column + row * this.patchColumnCount;
-			if (previousPatchIndex != patchIndex)
+		this.RemoveRoadFromPatches(road, new List<int>());
+	}
+
+	/// <summary>
+	/// Drops the road from every patch that lists it, except the patches in keptPatchIndices. It
+	/// searches the lists rather than the road's path, since the path may have changed after the
+	/// road was listed.
+	/// </summary>
+	private void RemoveRoadFromPatches(Road road, List<int> keptPatchIndices)
+	{
+		for (int patchIndex = 0; patchIndex < this.PatchInfos.Length; patchIndex++)
+		{
+			if (!keptPatchIndices.Contains(patchIndex))
 			{
 				int roadIndex = this.PatchInfos[patchIndex].Roads.IndexOf(road);
 				if (roadIndex >= 0)
@@ -221,18 +223,23 @@
 					this.PatchInfos[patchIndex].Roads.RemoveAt(this.PatchInfos[patchIndex].Roads.Count - 1);
 					this.PatchInfos[patchIndex].Revision++;
 				}
-				previousPatchIndex = patchIndex;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Bumps the revision of each patch on the road's current path that already lists the road; it
-	/// adds or removes no list entries.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the patch lists in line with the road's current path: bumps the revision of each
+	/// patch on the path, listing the road where it is missing, and drops the road from patches the
+	/// path has left. A road that no patch lists is left alone.
 	/// </summary>
 	private void ModifiedRoad(Road road)
 	{
 		this.revision++;
+		if (!Array.Exists(this.PatchInfos, (RoadRenderer.PatchInfo patchInfo) => patchInfo.Roads.Contains(road)))
+		{
+			return;
+		}
+		List<int> pathPatchIndices = new List<int>();
 		int hexaColumnPerPatch = this.worldController.HexaColumnPerPatch;
 		int hexaRowPerPatch = this.worldController.HexaRowPerPatch;
 		int previousPatchIndex = -1;
@@ -244,13 +251,16 @@
 			if (previousPatchIndex != patchIndex)
 			{
 				int roadIndex = this.PatchInfos[patchIndex].Roads.IndexOf(road);
-				if (roadIndex >= 0)
+				if (roadIndex < 0)
 				{
-					this.PatchInfos[patchIndex].Revision++;
+					this.PatchInfos[patchIndex].Roads.Add(road);
 				}
+				this.PatchInfos[patchIndex].Revision++;
+				pathPatchIndices.Add(patchIndex);
 				previousPatchIndex = patchIndex;
 			}
 		}
+		this.RemoveRoadFromPatches(road, pathPatchIndices);
 	}
 
 	private void CadasterService_RoadRegistered(object sender, RoadEventArgs e)
